Controller requests lose their upstream correlation id when the request's Headers property is not a NameValueCollection. Such a request gets a fresh correlation id even though the caller sent one, so the transaction breaks in two between processes.

The correlation header should also be honoured when Headers is another collection of name/value pairs, with one string or several strings per name, whatever the letter case of the header name. Repeated values should read as they do from a NameValueCollection, joined with commas. Requests with a NameValueCollection, or without the header, must behave as today. Debug output should reflect what was searched.

The start of a trace fetches the request's Headers by reflection, so it accepts any request type that exposes such a property. After a null check, the next decision narrows that again: the value is tried as a NameValueCollection, and anything else only produces a debug message saying which type was met. The comment above the reflection call admits as much, since it says only a NameValueCollection is searched. So the code is lenient about the request and strict about what it finds on it.

The consequence is not a harmless miss. In that branch headerVal is never assigned and stays null, and the comment just below says missing and empty values both fall through to a fresh correlation id. A caller that sent a perfectly good id is therefore treated exactly like a caller that sent none. The two halves of the transaction get unrelated ids, and unless debug is on nothing says why.

Other shapes of Headers are ordinary on the platform. HttpRequestMessage exposes a collection that enumerates as pairs of a name and a sequence of strings, and ASP.NET Core exposes a dictionary from a name to a StringValues struct. What they share is that each can be enumerated and each element has a Key and a Value. That shared shape is what I want to rely on, because it needs no reference to either library and keeps the agent free of new dependencies.

I considered casting to specific generic interfaces. IEnumerable of KeyValuePair with an IEnumerable of string as value would match HttpRequestMessage, but KeyValuePair is a struct and gets no variance, so the ASP.NET Core dictionary would not match the same cast and every further type would need its own branch. Calling a lookup method by reflection is no better, since the method names and signatures differ between the types. Enumerating through the non-generic IEnumerable and reading Key and Value with Helper.GetProperty, which this code already uses for Headers, covers all of them in one loop.

The name comparison has to ignore case. HTTP header names are case-insensitive, and a NameValueCollection built with its default comparer finds them that way, so an ordinal, case-insensitive comparison gives the new path the same behaviour. If I compared exactly, a proxy that lower-cases names would bring the same broken correlation back in a subtler form.

The value needs care too. It can be a plain string, which I return as it is, or a sequence of strings, which I join with a comma and no space. That is what the NameValueCollection indexer yields when a name has several entries, so the same request reads the same whichever collection carries it. I do not pick the first value or split anything, because that would be a decision about the header's format that does not belong here. A value of any other kind gives null and leads to a fresh id, as now.

Take a Headers object that is a dictionary from string to string array, holding the correlation header in lower case with the single value "4f2a:1". Today the cast gives null, the branch can only log, headerVal remains null and the request gets a fresh id. With the new lookup the key matches despite its case, the array is joined to "4f2a:1", and that value goes on to the emptiness check. With two entries, "4f2a:1" and "77", the result is "4f2a:1,77" instead of null.

When the header is absent, the loop runs to the end and returns null, so a fresh id is still created. An empty sequence joins to an empty string, which is treated the same way. A NameValueCollection is still tested first, so it keeps its indexer and its existing message and never reaches the loop. If Headers cannot be enumerated at all, the debug message about the unexpected type is still written, with its wording widened because a NameValueCollection is no longer the only thing accepted.

The cost is some reflection per header on these requests, ending at the first match. I accept that, since a request has few headers and the alternative is a lost id. Two assumptions still have to be checked: that Helper.GetProperty handles a boxed struct such as KeyValuePair as it does a class instance, and that it returns null for a property that does not exist. The second is probably so, given that its result for Headers is compared with null.

A test should pin down the lookup through the start of a trace, using request stubs whose Headers is a dictionary of strings, a dictionary of string arrays and a NameValueCollection, each carrying the same id, and expect the same correlation id from all three. Further cases should cover a name in different case, two values joined with a comma, an absent header and an empty value list, the last two expecting a fresh id. The comments that describe only a NameValueCollection being read also have to change, as they would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Establishes the correlation id for a controller request. On start it registers itself as the
- * parameter callback and reads the correlation header from the request's Headers when that is a
- * NameValueCollection. With a header value it builds a CorrelationId from it and copies caller
+ * parameter callback and reads the correlation header from the request's Headers, which may be a
+ * NameValueCollection or any other collection of name/value pairs. With a header value it builds
+ * a CorrelationId from it and copies caller
  * info into AsyncLocal data; without one it creates a fresh CorrelationId. Finish does nothing.
  * When the agent later asks for parameters, the callback adds the URL path, query, host, port and
  * scheme.
@@ -61,8 +62,9 @@
             }
             else
             {
-                // Headers is read by reflection, so any request type exposing that property works,
-                // but only a NameValueCollection is searched.
+                // Headers is read by reflection, so any request type exposing that property works.
+                // A NameValueCollection is searched through its indexer, any other collection by
+                // enumerating its name/value pairs.
                 object headers = Helper.GetProperty(requestObject, "Headers");
                 if (headers == null)
                 {
@@ -87,10 +89,24 @@
                             logger.debug(module, string.Format("ITracer_startTrace(..): read {0} from the Http header NameValueCollection {1}", headerVal, SharedResources.CorrelationHeaderName));
                         }
                     }
-                    else if (isDebugEnabled)
-                    {
-                        string msg = string.Format("ITracer_startTrace(..): headersObject is {0} expected NameValueCollection", headers.GetType().FullName);
-                        logger.debug(module, msg);
+                    else
+                    {
+                        // Other request types expose their headers as pairs of a name and one or
+                        // more values.
+                        System.Collections.IEnumerable headerPairs = headers as System.Collections.IEnumerable;
+                        if (headerPairs != null)
+                        {
+                            headerVal = FindHeaderValue(headerPairs, SharedResources.CorrelationHeaderName);
+                            if (isDebugEnabled)
+                            {
+                                logger.debug(module, string.Format("ITracer_startTrace(..): read {0} from the Http header collection {1} {2}", headerVal, headers.GetType().FullName, SharedResources.CorrelationHeaderName));
+                            }
+                        }
+                        else if (isDebugEnabled)
+                        {
+                            string msg = string.Format("ITracer_startTrace(..): headersObject is {0} expected NameValueCollection or a collection of name/value pairs", headers.GetType().FullName);
+                            logger.debug(module, msg);
+                        }
                     }
 
                     // Missing and empty values are treated alike: both fall through to a fresh
@@ -160,6 +176,39 @@
             parameters.put("Scheme", url.Scheme);
         }
 
+        /// <summary>
+        /// Searches a collection whose elements have a Key and a Value, such as a dictionary.
+        /// Header names are compared without regard to case. Returns null when the header is
+        /// absent.
+        /// </summary>
+        private static string FindHeaderValue(System.Collections.IEnumerable headerPairs, string headerName)
+        {
+            foreach (object pair in headerPairs)
+            {
+                string name = Helper.GetProperty(pair, "Key") as string;
+                if (String.Equals(name, headerName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return JoinHeaderValues(Helper.GetProperty(pair, "Value"));
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Several values are joined with a comma, as the NameValueCollection indexer does.
+        /// </summary>
+        private static string JoinHeaderValues(object headerValue)
+        {
+            string single = headerValue as string;
+            if (single != null)
+            {
+                return single;
+            }
+
+            var values = headerValue as System.Collections.Generic.IEnumerable<string>;
+            return values == null ? null : String.Join(",", values);
+        }
+
         public override bool ITracerFactory_isShutoff()
         {
             // Must return false since there are several Controller methods critical to CorrelationId
